Pressing Escape in the port and version popup on the ribbon still saves whatever was typed, so there is no way to back out of a mistaken change. Cancelling the popup should leave the stored port and version alone, while closing it any other way keeps saving them.

The CloseUp handler treats every close the same way. It detaches itself, sets ev.AcceptValue to true, and the port and version from ctrl end up in DeviceManager. It never asks how the popup was closed, although the event arguments carry a CloseMode, and Cancel is the mode the editor library uses when the user backs out with Escape. Say the stored port is 7809, the user types 7810 and presses Escape: today DeviceManager ends up with 7810. With the check in place it keeps 7809, and the same typing followed by a normal close still stores 7810.

I test only for PopupCloseMode.Cancel. Requiring PopupCloseMode.Normal instead would be stricter, but it would also drop changes on other closes that save today, and nobody needs that to change. Relying on ev.AcceptValue as it arrives is less explicit, and it would not by itself stop the two DeviceManager assignments.

The detaching needs care. If a cancelled close detached the handler, the editor would probably still be active, and reopening the popup from there need not raise ShowingEditor again, so a later confirmed change could be lost. I therefore return before the detach and leave the handler in place. That creates a leftover: when the editor is shown again, the old handler would run before the new one and briefly write the abandoned 7810. Keeping the last attached handler in a field lets the next showing remove it first. This also covers an editor that is shown without its popup ever closing, which already leaves a handler behind today. On the first showing the field is null, and removing a null handler does nothing.

One consequence I accept is that reopening the popup within the same editor session may show the abandoned text, because ctrl is only rebuilt when the editor is shown. A check should cover cancel, a normal close, cancel followed by a confirmed close in the same session, and cancel followed by a fresh showing, where each confirmed close writes to DeviceManager exactly once.

@@ -97,6 +97,10 @@
             }
         }
 
+        // The close-up handler attached by the last barEditItem2_ShowingEditor call. It may still be
+        // attached if that popup was cancelled or never opened.
+        private DevExpress.XtraEditors.Controls.CloseUpEventHandler lastConfigCloseUpHandler;
+
         private void barEditItem2_ShowingEditor(object sender, DevExpress.XtraBars.ItemCancelEventArgs e)
         {
             // A new settings control is built each time the editor is shown, starting from the
@@ -108,11 +112,22 @@
 
             if (barEditItemVirtualHRD_Config.Edit is DevExpress.XtraEditors.Repository.RepositoryItemPopupContainerEdit cb)
             {
+                // Drop a leftover handler so an old control is not read when this popup closes.
+                cb.CloseUp -= lastConfigCloseUpHandler;
+
                 DevExpress.XtraEditors.Controls.CloseUpEventHandler handler = null;
-                // The handler closes over this popup's own control. Detaching itself on the first
-                // close-up keeps an old control from being read when the editor is shown again.
+                // The handler closes over this popup's own control. It detaches itself on the first
+                // close-up that is not a cancel.
                 handler = (o, ev) =>
                 {
+                    // A cancelled popup saves nothing. The handler stays attached because the same
+                    // popup can be opened again while the editor is still active.
+                    if (ev.CloseMode == PopupCloseMode.Cancel)
+                    {
+                        ev.AcceptValue = false;
+                        return;
+                    }
+
                     // Detatch the handler because the RepositoryItem can be reused and attached to an other barEdit concurrently.
                     cb.CloseUp -= handler;
 
@@ -126,6 +141,7 @@
                     DeviceManager.VirtualHRD_Version = ctrl.Version;
                 };
                 cb.CloseUp += handler;
+                lastConfigCloseUpHandler = handler;
 
                 // The popup is given the control's minimum size before the control is attached as
                 // its content.
